The icon-copy folder path is spelled out as a string literal in several places, both when a missing icon copy is restored on load and when a new icon is added. The load loop also re-reads the same row fields again and again. Both spots should build the copy path from one definition and read each value once, with no change in what is copied, listed or stored.

Two routines decide where an icon copy lives. The load loop restores a missing copy by copying the row's original file into "Images/NetObserverIcons/" under the original file name. AddIcon copies a newly chosen image into the same folder. Neither takes that folder from a shared definition: each writes out the literal. AddIcon repeats the whole expression, "Images/NetObserverIcons/" + openFileDialog.SafeFileName, four times: in the duplicate check, in File.Copy, in DeviceIcons.Add and in the @newPath parameter. If any one of those four drifts, the list, the file on disk and the DeviceIcons record stop agreeing. The load loop has the same kind of noise on a smaller scale. It calls row["IconPath"].ToString() four times and row["OriginalPath"].ToString() four times within a single iteration.

I want one private constant for the folder, placed just above AddIcon, and both routines should build their paths from it. In AddIcon I compute the copy path once, right after originalPath is read, and use that local in all four places. In the load loop I read the row's IconPath once at the top of the iteration. OriginalPath is read once, inside the branch where the copy is missing, so it is still looked up only when that branch runs. I could add a helper method that joins the folder and a file name, but a simple concatenation does not earn a method. A constant is enough to keep the two routines in step.

One compile detail: the duplicate check in the load loop uses a lambda parameter named iconPath. Once the loop declares a local iconPath, that lambda parameter clashes with it, so I rename it listedPath. In AddIcon the lambda keeps its name, because the new local there is called iconCopyPath. AddIcon still uses SafeFileName and the load loop still uses Path.GetFileName of the original path, exactly as they do now. I do not replace one with the other, even though they normally agree.

Behaviour must stay the same. The message text, the DELETE parameter, the noicon placeholder and the break are untouched, and the order of copy, list and insert in AddIcon stays the same. Take a row with IconPath "Images/NetObserverIcons/a.png" whose copy is missing and whose OriginalPath "C:/pics/a.png" exists. Today it copies to "Images/NetObserverIcons/" + "a.png" and lists "Images/NetObserverIcons/a.png". With the constant it copies to IconCopyFolder + "a.png", which is the same string, and lists the same path. Picking "D:/x/b.png" in AddIcon gives "Images/NetObserverIcons/b.png" in all four uses, both before and after.

A test should pin down two things. After AddIcon, DeviceIcons and the inserted IconPath are both equal to the folder plus the chosen file name. On load, a row whose copy is missing but whose original exists gets restored to that same folder under the original's file name.

@@ -194,17 +194,19 @@
                 {
                     foreach (DataRow row in t1.Rows)
                     {
+                        string iconPath = row["IconPath"].ToString();
                         // An IconPath that appears in several rows is listed only once.
-                        if (!DeviceIcons.Any(iconPath => iconPath == row["IconPath"].ToString()))
+                        if (!DeviceIcons.Any(listedPath => listedPath == iconPath))
                         {
                             // A missing copy is restored from OriginalPath into
                             // Images/NetObserverIcons under the same file name. The row's stored
                             // IconPath is then listed as it is.
-                            if (!File.Exists(row["IconPath"].ToString()))
+                            if (!File.Exists(iconPath))
                             {
-                                if (File.Exists(row["OriginalPath"].ToString()))
+                                string originalPath = row["OriginalPath"].ToString();
+                                if (File.Exists(originalPath))
                                 {
-                                    File.Copy(row["OriginalPath"].ToString(), "Images/NetObserverIcons/" + Path.GetFileName(row["OriginalPath"].ToString()));
+                                    File.Copy(originalPath, IconCopyFolder + Path.GetFileName(originalPath));
                                 }
                                 else
                                 {
@@ -212,7 +214,7 @@
                                     // way the placeholder Images/noicon.png is listed in its place
                                     // and the loop ends, so later icon rows are not read on this
                                     // load.
-                                    if (System.Windows.Forms.MessageBox.Show("NetObserver can't find the file at: " + row["OriginalPath"].ToString() +
+                                    if (System.Windows.Forms.MessageBox.Show("NetObserver can't find the file at: " + originalPath +
                                         "\nCheck to see if the file was moved, renamed, or deleted.\n" +
                                         "\nWould you like to remove this image?", "File Not Found",
                                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
@@ -222,14 +224,14 @@
                                         // replaced command.
                                         cmd_str = "DELETE FROM DeviceIcons WHERE IconPath=@iconpath";
                                         db.Establish_DB_Command(cmd_str);
-                                        db.CmdToExecute.Parameters.AddWithValue("@iconpath", row["IconPath"].ToString());
+                                        db.CmdToExecute.Parameters.AddWithValue("@iconpath", iconPath);
                                         db.Execute_SQL();
                                     }
                                     DeviceIcons.Add("Images/noicon.png");
                                     break;
                                 }
                             }
-                            DeviceIcons.Add(row["IconPath"].ToString());
+                            DeviceIcons.Add(iconPath);
                         }
                     }
                 }
@@ -426,6 +428,11 @@
             SelectedRow = ConfigurationTable.DefaultView.Cast<DataRowView>().First(view => view.Row == newRow);
         }
 
+        /// <summary>
+        /// Folder, relative to the current directory, that holds the copies of the icon images.
+        /// </summary>
+        private const string IconCopyFolder = "Images/NetObserverIcons/";
+
         public void AddIcon(object param)
         {
             // Copies a chosen image into Images/NetObserverIcons, lists it, and records both the
@@ -463,19 +470,20 @@
                 if(openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     originalPath = openFileDialog.FileName;
+                    string iconCopyPath = IconCopyFolder + openFileDialog.SafeFileName;
                     // Names are compared by file name only, so an image with the same name from
                     // another folder is refused even if its content differs.
-                    if (!DeviceIcons.Any(iconPath => iconPath == "Images/NetObserverIcons/" + openFileDialog.SafeFileName))
+                    if (!DeviceIcons.Any(iconPath => iconPath == iconCopyPath))
                     {
                         // The file is copied before the list and the database are updated.
-                        File.Copy(originalPath, "Images/NetObserverIcons/" + openFileDialog.SafeFileName);
-                        DeviceIcons.Add("Images/NetObserverIcons/" + openFileDialog.SafeFileName);
+                        File.Copy(originalPath, iconCopyPath);
+                        DeviceIcons.Add(iconCopyPath);
                         using (DBUtil db = new DBUtil())
                         {
                             db.Establish_DB_Connection();
                             string cmd_str = "INSERT INTO DeviceIcons (IconPath, OriginalPath) VALUES (@newPath, @origPath)";
                             db.Establish_DB_Command(cmd_str);
-                            db.CmdToExecute.Parameters.AddWithValue("@newPath", "Images/NetObserverIcons/" + openFileDialog.SafeFileName);
+                            db.CmdToExecute.Parameters.AddWithValue("@newPath", iconCopyPath);
                             db.CmdToExecute.Parameters.AddWithValue("@origPath", originalPath);
                             db.Execute_SQL();
                             db.Close_DB_Connection();
